The region list tests only half check the cases where a change must be refused. After a rejected duplicate or a purge answered No, the screen's own list goes unchecked, and the system entry tried is not one of the list's rows. Those refusals should be properly proven.

When a duplicate add is refused, the test looks at the message and then at the stored table, which must hold a single row. It never asks what the screen shows. A view model that put the rejected entry into Lookups without saving it would still pass. The purge test has the same gap: after the No it reads only IsDeleted on the stored row, so an entry that vanished from the list while staying in the store would go unnoticed.

The system entry check is weaker still. By then Assert.Empty has confirmed that the list is empty, and the selected entry is a fresh object with no LookupID that was never in the store. CanExecute returning false there could come from the missing id, from the entry being outside the list, or from the command being disabled altogether. Nothing ties the result to IsSystem. I therefore seed "Overseas" as a real row next to "North", in the same collection and also active, and select it from Lookups. Asking CanExecute for "North" first, and expecting true, rules out a command that is simply never available.

I considered only setting a LookupID on the free-standing object, but it would still be a selection the screen cannot offer. Seeding has to happen before Regions() reads the lookups. I expect the cached read to return active system rows too, which still has to be confirmed by running the test. With two rows in the table, a bare table.Single() would throw, so the stored checks pick their row by LookupID.

Suppose a No wrongly removed "North" from the list only: the present lines see IsDeleted false and carry on, while the new ones expect a count of 2 and get 1. After the confirmed purge, row 1 must be deleted and row 2 must not, and Lookups.Single() must be "Overseas". That still proves "North" has left the list, as the empty check does today. For the duplicate, a list holding "North" twice passes at present and makes the new Single() throw.

@@ -83,6 +83,7 @@
 
             Assert.Equal("An item already exists with the entered description and cannot be saved.", MessageBox.Shown.Last());
             Assert.Single(Server.Store.Table<DOLookupExternal>());
+            Assert.Equal("North", vm.Lookups.Single().Description);
         }
 
         [Fact]
@@ -103,22 +104,26 @@
         {
             var table = Server.Store.Table<DOLookupExternal>();
             table.Add(new DOLookupExternal { LookupID = 1, Collection = LookupExternal.CustomerRegion, Code = "", Description = "North", IsActive = true });
+            table.Add(new DOLookupExternal { LookupID = 2, Collection = LookupExternal.CustomerRegion, Code = "", Description = "Overseas", IsActive = true, IsSystem = true });
             var vm = Regions();
-            vm.SelectedLookup = vm.Lookups.Single();
+            vm.SelectedLookup = vm.Lookups.Single(l => l.Description == "North");
+            Assert.True(vm.PurgeLookupCommand.CanExecute(null));
 
             // The first purge is answered No and must leave the row; the second has no answer
             // queued and must mark it deleted.
             MessageBox.Answers.Enqueue(CustomDialogResults.No);
             Run(vm, vm.PurgeLookupCommand);
-            Assert.False(table.Single().IsDeleted);
+            Assert.False(table.Single(l => l.LookupID == 1).IsDeleted);
+            Assert.Equal(2, vm.Lookups.Count);
 
             Run(vm, vm.PurgeLookupCommand);
-            Assert.True(table.Single().IsDeleted);
-            Assert.Empty(vm.Lookups);
+            Assert.True(table.Single(l => l.LookupID == 1).IsDeleted);
+            Assert.False(table.Single(l => l.LookupID == 2).IsDeleted);
 
-            // A system entry must not be purgeable; CanExecute is checked directly, so no prompt
-            // is involved.
-            vm.SelectedLookup = new DOLookupExternal { Description = "Overseas", IsSystem = true };
+            // Only the system entry is left in the list, and it must not be purgeable; CanExecute
+            // is checked directly, so no prompt is involved.
+            vm.SelectedLookup = vm.Lookups.Single();
+            Assert.Equal("Overseas", vm.SelectedLookup.Description);
             Assert.False(vm.PurgeLookupCommand.CanExecute(null));
         }
     }
